The three bulk operations on the record list, NullAndString, SendMail and OpenConnection, each carry their own copy of the same index loop, differing only in the call made on each record. Any decision about how the list is walked therefore has to be kept in step three times. Please have that walk stated once, with each operation saying only what it does to a record. Order, arguments and flags must stay as they are for callers. The file's opening comment should also stop suggesting that these bulk operations set ReleaseExecute, because they do not.

NullAndString, SendMail and OpenConnection have the same body. Each counts n from 0 while n is below IsSprite, takes this[n], and calls one method on it with the arguments it was given. Only the call differs: SetAutoIndexId, TestNotEquals or GetDictionary. The loop around it is the same in all three, so a reader has to compare three headers to be sure that they really agree, and a later bulk operation would most likely arrive as a fourth copy.

I want the walk in one private method, ForEachRecord, which takes an Action of T and runs it on every record. Each bulk operation then becomes a single statement that passes a lambda with its own call. Action comes from System, which the file already imports, and the type parameter is already constrained to FloorFixture, so the three calls bind exactly as they do now. The signatures of the three operations do not move, so nothing that calls them needs to be touched.

The shorter route would be a foreach statement or the list's own ForEach, but neither is quite the same walk. The present loops ask for IsSprite again before every pass and fetch the element by index, so they tolerate a record method that alters the list while the walk is running. An enumerator would throw InvalidOperationException at that point. I don't know of a record method that does this, and it would have to be checked across every record type, so I keep the index loop and say why in its summary. Otherwise someone could tidy it into a foreach later without noticing the difference.

Take a list of three records and a call to SendMail. Today n goes 0, 1, 2, TestNotEquals runs once on each record with the same four arguments, and the loop stops when n reaches 3. With the shared walk, n goes through the same values, and the lambda hands the same four arguments to the same method in the same order. For an empty list the condition fails at 0 in both forms, and no record method is called.

The less ordinary case comes out the same too. Suppose the first of three records removes itself during the call. The count drops to 2, n becomes 1, and the element now at index 1 is the one that used to be third, so the former second record is passed over and the walk ends at n equal to 2. That is what the present loops give, and it is what ForEachRecord gives. I am not calling it desirable, only leaving it alone. An exception from a record method also still ends the walk at that record and reaches the caller.

The flag needs some care. None of the three loops sets ReleaseExecute, yet the opening comment names the three operations and then says that changes made through these methods set it. Read plainly, that is wrong for exactly the methods it has just listed. Setting the flag in the shared walk would be easy, but it would change what the class reports after a bulk call, and that is no part of removing duplication. I correct the comment instead and state the same rule on ForEachRecord.

The cost is small. Each bulk call now allocates one object for the captured arguments and one delegate, whatever the number of records, and each record costs one extra delegate invocation. The work done inside the record methods probably outweighs that. None of the captured parameters is passed by ref or out, so a lambda can hold all of them. I make the helper private because only these three operations need it, and a wider opening would invite callers to write their own walks.

A test should use records that note each call, and check for all three operations that every record is reached once, in index order, with the arguments unchanged. It should also cover an empty list, pin that ReleaseExecute has the same value before and after a bulk call, and include a record that removes itself, so that a later switch to an enumerator would fail visibly.

@@ -1,8 +1,9 @@
 /*
  * Keeps FloorFixture records in a List and applies bulk operations to them: NullAndString,
  * SendMail and OpenConnection each call one method on every element, in index order, with the same
- * arguments. Changes made through these methods set ReleaseExecute. Only GetCommandFor sets
- * HandCursor to true, and WriteTo clears it.
+ * arguments. The three share one walk, ForEachRecord, and do not set ReleaseExecute; adding,
+ * inserting, replacing, sorting and removing records do. Only GetCommandFor sets HandCursor to
+ * true, and WriteTo clears it.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Step on every record, in index order. The count and the element are read again on
+		/// each pass, so a step that alters the list does not make the walk throw, as an enumerator
+		/// would. ReleaseExecute is not set here: it tracks changes to the list, not to what the
+		/// records hold.
+		/// </summary>
+		private void ForEachRecord(Action<T> Step)
+		{
+			for (int n = 0; n < IsSprite; n++)
+			{
+				Step(this[n]);
+			}
+		}
+
 		internal int IsSprite
 		{
 			get
@@ -79,26 +94,17 @@
 
 		internal void NullAndString(FlexCel.Core.TXlsCellRange OpenDocuments, int RotationX, int BasisSet, MessageSender ImagePathName, bool ShouldBeMapped)
 		{
-			for (int n = 0; n < IsSprite; n++)
-			{
-				this[n].SetAutoIndexId(OpenDocuments, RotationX, BasisSet, ImagePathName, ShouldBeMapped);
-			}
+			ForEachRecord(Record => Record.SetAutoIndexId(OpenDocuments, RotationX, BasisSet, ImagePathName, ShouldBeMapped));
 		}
 
 		internal void SendMail(FlexCel.Core.TXlsCellRange LastException, int TestProperty1, int Twitter, MessageSender ShowSpinner)
 		{
-			for (int n = 0; n < IsSprite; n++)
-			{
-				this[n].TestNotEquals(LastException, TestProperty1, Twitter, ShowSpinner);
-			}
+			ForEachRecord(Record => Record.TestNotEquals(LastException, TestProperty1, Twitter, ShowSpinner));
 		}
 
 		internal void OpenConnection(string NonSerialized, string FooValue)
 		{
-			for (int n = 0; n < IsSprite; n++)
-			{
-				this[n].GetDictionary(NonSerialized, FooValue);
-			}
+			ForEachRecord(Record => Record.GetDictionary(NonSerialized, FooValue));
 		}
 
 		internal void GetCommandFor()
